When the party sees the road before the bandits see it, the menu never opens the scouting choice, although the card has an action for it. A successful scouting also tells the player nothing about the enemy, and it offers the potion without checking that the party has one.

Offer scouting on the road, with one attempt per encounter. After a success, both fight choices should state how many bandits wait and how difficult they are, and any fight that follows must match those figures. The potion should come back only if usable. Unscouted fights stay as they are.

Run starts by enabling options 0 to 5, and option 7, the one wired to ScoutThemOut, is not among them. The ambush layout is documented as leaving options 1, 3, 4 and 6, so it does not offer scouting either. A fresh menu probably starts with everything hidden, which would mean a finished action that no player can reach. That default lives in the menu class and is worth checking, but enabling 7 explicitly is right whichever way it turns out.

Opening the option alone would be thin. A successful ScoutThemOut shows the bandits' picture, sets Block 14 for TalkHint, reopens options and gives practice. The player has just looked at the band, yet the fight option still says "Enter Combat" and option 0 still says "You can always encounter the unknown". The obvious thing to learn from scouting is how many there are and how hard they will be to beat.

The reason the hint can't say so today is that the numbers don't exist yet. Fight rolls the size with Random(5) and the difficulty with Random(2) at the moment the battle starts. A hint that made its own roll would be a guess, and the battle would then contradict it. So the rolls have to happen when the scouting succeeds, and the result has to survive until the fight.

I move the two rolls into a helper, RollBand, which returns a small value holding size and difficulty. A successful scouting stores that value in a nullable field, and Fight takes the stored band if there is one and otherwise rolls as before. The card already keeps its backdrop in an instance field, _cardPicture, so a second piece of encounter state beside it fits the way the class works.

The alternative is to roll the band in Run for every encounter and let the hint decide whether to reveal it. That puts two more random draws ahead of everything else on the card, including encounters that never come to blows, and it changes the sequence of rolls for parties that never scout. Rolling only on a scouting success leaves the unscouted path with the same draws in the same order: size first, then difficulty.

Take a party with lore 6 and four members present. A size roll of 2 gives 2 + 2 + 1 = 5, inside the clamp of 4 to 7, and the difficulty comes out as 2 or 3. Today a scouting success is followed by the hint "Enter Combat", and those rolls happen only when Fight runs. With the new code, a success that rolls size 5 and difficulty 3 gives "Enter Combat against 5 bandits, difficulty 3", and Fight receives exactly 5 and 3.

The other end is a lone traveller with lore 0. A size roll of 0 gives 0 + 0 + 1 = 1, and the lower bound of the clamp is also 1, so a single bandit is possible. The hint therefore needs a singular form, "1 bandit". The same party without a successful scouting still reads "Enter Combat" on option 6 and the unknown line on option 0, since both texts are passed in as the fallback.

Both hints go through one method, because options 0 and 6 each lead into a fight and a success enables both. If only option 6 carried the figures, option 0 would go on claiming the enemy is unknown right after the party has counted them. Unknown keeps its name and becomes a thin call, so the place in the menu that refers to it needs no attention.

Once scouting is reachable, its failure branch matters. Today a failure only gives practice and brings the card up again, which would leave option 7 open for as many tries as the player likes, at no cost. That turns the chance into a formality. I hide option 7 on a failure, and the success branch already hides it, so either result uses up the one attempt.

The success branch has another gap that would now show. It sets option 2 to Enabled outright, while option 3 on the next line is set from SaintsUsable. Option 2 is the potion, and FlushThemOut takes an item from the chosen member before it rolls, so offering it to a party with no potion makes no sense. Setting it from ItemsUsable fixes that. A party that does carry a suitable item should notice no difference.

The stored band must not leak from one encounter into the next. Card objects may well be reused, so Run clears the field in the same place where it sets up the menu. The card presumably repeats its menu inside the menu's own Run call when a handler points c.Next back at it, since otherwise the reshaped options would be lost as well. In either case the band lives as long as the menu state it belongs to.

Fight has to become an instance method to read the field, and TalkYourWayPast and FlushThemOut call it, so they lose static too. All of them are private, which keeps this inside the class. Passing the band through each handler as a parameter would keep them static but would spread it through signatures that have no other interest in it. The rest of the program refers to this card by its class name in a list of cards, and neither that name nor the way the card is constructed changes.

In Fight I unpack the band into partySize and difficulty, the names the method already uses, so the code after them needs no change. The party's lore is still read there, because the existing comment ties two further battle values to it. The worked example for the size and difficulty moves to RollBand with the arithmetic, and the remark that wavers between 18 and 22 for lore 6 becomes a plain statement that it is 22. The clamp keeps its known hazard of throwing if more than seven members are present, and I leave that alone.

A test should fix the random rolls and check a few things. On the road layout option 7 is enabled, and after a failure it is hidden while both fight hints keep their old texts. After a success both hints show the rolled figures, the battle gets the same pair whether it starts from option 6, a failed talk or a failed potion, and no further size or difficulty roll is drawn. A success without a usable item must not enable option 2, and a second encounter on the same card object must start with no band stored.

@@ -4,7 +4,7 @@
  * live. Each option's hint delegate computes the chance its action receives as p. Each action
  * either leaves for the map or sets c.Next back to this card, after reshaping the menu for the
  * next pass. All fights go through Fight, which sizes the bandit party from the party's lore
- * level.
+ * level, unless a successful scouting has already counted the bandits; then that count stands.
  */
 using System;
 using Jalleren.Core.Characters;
@@ -24,6 +24,17 @@
     /// </summary>
     private int _cardPicture;
 
+    /// <summary>
+    /// Bandits counted by a successful ScoutThemOut, or null while nobody has counted them. Run
+    /// clears it, and Fight uses it in place of fresh rolls so that the hinted figures hold.
+    /// </summary>
+    private BanditBand? _scoutedBand;
+
+    /// <summary>
+    /// Number of bandits in the band and the difficulty of fighting them.
+    /// </summary>
+    private readonly record struct BanditBand(int Size, int Difficulty);
+
     public override int Number => 258;
 
     public override int Run(CardContext c)
@@ -33,7 +44,10 @@
         // sets c.Next brings the card up again, as when InvokeSaint returns -1.
         c.Next = Number;
         CardMenu menu = Menu(c, 0);
-        menu.Set(OptionState.Enabled, 0, 1, 2, 3, 4, 5);
+        // Scouting, option 7, is open only to a party that sees the road first; the ambush layout
+        // goes without it.
+        menu.Set(OptionState.Enabled, 0, 1, 2, 3, 4, 5, 7);
+        _scoutedBand = null;
         c.PartyMaxAttributePlusSkill(3, 18);
         int scout = c.BestMember;
         c.Variables.Chosen[0] = scout;
@@ -105,7 +119,7 @@
                 () => OptionHint.ChanceOf
                     (Math.Clamp(c.PartyAverageEffectiveAgility() + c.PartyAverageSkill(18) / 2, 1, 99))
             ),
-            new MenuLine(_ => Fight(c, true), () => OptionHint.Say("Enter Combat")),
+            new MenuLine(_ => Fight(c, true), () => FightHint("Enter Combat")),
             new MenuLine
             (
                 p => ScoutThemOut(c, menu, p),
@@ -117,7 +131,22 @@
         );
     }
 
-    private static OptionHint Unknown() => OptionHint.Say("You can always encounter the unknown");
+    private OptionHint Unknown() => FightHint("You can always encounter the unknown");
+
+    /// <summary>
+    /// Hint for the options that go straight into a fight: the counted bandits once a scouting has
+    /// succeeded, otherwise the given text.
+    /// </summary>
+    private OptionHint FightHint(string uncounted)
+    {
+        if (_scoutedBand is not { } band)
+        {
+            return OptionHint.Say(uncounted);
+        }
+        // A lone traveller can meet a single bandit.
+        string bandits = band.Size == 1 ? "1 bandit" : $"{band.Size} bandits";
+        return OptionHint.Say($"Enter Combat against {bandits}, difficulty {band.Difficulty}");
+    }
 
     /// <summary>
     /// Ambush layout: leaves talk, prayer, surrender and fight (options 1, 3, 4, 6) and marks the
@@ -164,7 +193,7 @@
         return OptionHint.ChanceOf(Math.Clamp(chance / 5, 0, 99), c.Variables.Chosen[0]);
     }
 
-    private static void TalkYourWayPast(CardContext c, int chance)
+    private void TalkYourWayPast(CardContext c, int chance)
     {
         c.PartyMaxAttribute(5);
         c.Variables.Chosen[0] = c.BestMember;
@@ -183,7 +212,7 @@
         Fight(c, true);
     }
 
-    private static void FlushThemOut(CardContext c, int chance)
+    private void FlushThemOut(CardContext c, int chance)
     {
         // The potion is taken before the roll, so it is spent whether or not the bandits are
         // flushed out; a failure leads to an unwarned fight.
@@ -280,15 +309,35 @@
         c.Next = 258;
     }
 
-    private static void ScoutThemOut(CardContext c, CardMenu menu, int chance)
+    /// <summary>
+    /// Rolls the number of bandits and their difficulty from the party's lore level.
+    /// </summary>
+    private static BanditBand RollBand(CardContext c)
+    {
+        int partyLore = c.PartyLoreLevel();
+        // Example: lore 6 and a roll of 2 give 2 + 2 + 1 = 5, raised to PresentCount() if that is
+        // larger and capped at 7; Math.Clamp throws if PresentCount() exceeds 7.
+        int size = Math.Clamp(c.Random(5) + partyLore / 3 + 1, c.PresentCount(), 7);
+        // Lore 6 also gives difficulty 2 or 3.
+        int difficulty = c.Random(2) + partyLore / 4 + 1;
+        return new BanditBand(size, difficulty);
+    }
+
+    /// <summary>
+    /// Scouting gets one attempt per encounter: success and failure both hide option 7 and run the
+    /// card again.
+    /// </summary>
+    private void ScoutThemOut(CardContext c, CardMenu menu, int chance)
     {
         if (c.Random(100) <= chance)
         {
             ShowPicture(c, BanditsPicture);
-            // A success sets Block 14 for TalkHint and reopens options 0–2 and 4–6; either way the
-            // card runs again.
+            // A success counts the bandits for FightHint and Fight, sets Block 14 for TalkHint and
+            // reopens options 0, 1 and 4–6; options 2 and 3 depend on what the party can use.
+            _scoutedBand = RollBand(c);
             menu.Block = 14;
-            menu.Set(OptionState.Enabled, 0, 1, 2);
+            menu.Set(OptionState.Enabled, 0, 1);
+            menu[2] = c.ItemsUsable();
             menu[3] = c.SaintsUsable();
             menu.Set(OptionState.Hidden, 7, 8, 9);
             menu.Set(OptionState.Enabled, 4, 5, 6);
@@ -296,6 +345,8 @@
         }
         else
         {
+            // Without this the party could simply repeat the roll until it succeeds.
+            menu[7] = OptionState.Hidden;
             c.PracticeSkill(-2, 18, 0);
         }
 
@@ -306,17 +357,15 @@
     /// Runs the bandit battle, warned or not, and settles its outcome; every outcome ends on the
     /// map.
     /// </summary>
-    private static void Fight(CardContext c, bool warned)
+    private void Fight(CardContext c, bool warned)
     {
         int Location() => c.NearestCity(c.State.MapPosition.X, c.State.MapPosition.Y);
 
+        // Example: lore 6 gives the battle the value 22, which needs lore above 5, and
+        // 6 % 3 + 1 = 1.
         int partyLore = c.PartyLoreLevel();
-        // Example: lore 6 and a roll of 2 give 2 + 2 + 1 = 5, raised to PresentCount() if that is
-        // larger and capped at 7; Math.Clamp throws if PresentCount() exceeds 7.
-        int partySize = Math.Clamp(c.Random(5) + partyLore / 3 + 1, c.PresentCount(), 7);
-        // Lore 6 also gives difficulty 2 or 3, the value 18 rather than 22 (22 needs lore above 5,
-        // and 6 qualifies, so 22), and 6 % 3 + 1 = 1.
-        int difficulty = c.Random(2) + partyLore / 4 + 1;
+        // A scouted band keeps the figures its hint gave; any other is rolled here.
+        (int partySize, int difficulty) = _scoutedBand ?? RollBand(c);
         int picture = warned ? 48 : 47;
         // Only outcomes 0 to 4 are handled; any other result goes straight to LeaveForTheMap.
         switch
